On the About page, the text column's left edge and width are spelled out separately where the form height is measured and where each text block is drawn. Both should follow one definition, with the page looking exactly as today, so measured and drawn wrapping cannot drift apart.

GetHeight measures Text2 against a wrap width of ClientRectangle.Width - 130 - 20, and the About drawing code writes the same expression again in each of its four rectangles, for Text1, Text2, the registration caption and Text3. The form height is only right if the width used for measuring equals the width used for drawing. Nothing enforces that today: changing the margin in one place would make the text wrap differently from what was measured.

The bare 130 is also hard to read, because it means different things in neighbouring lines. In the Text2 rectangle it is the left edge, the top, and a term in the height; in the caption rectangle it is also the distance from the bottom. A search and replace would therefore be risky. I give the left edge a named constant and derive the width from it in a small property. A helper returning a whole rectangle would shorten the drawing code, but GetHeight needs only a width and would have to pass a dummy top and height. The property has to read the client size on every call, since a value stored once would go stale after a resize.

With a client width of 500, the present lines give 500 - 130 - 20 = 350 in GetHeight and in all four rectangles; the new lines give 350 from the property, and the left edge stays 130. With a client width of 600 both give 450. The tops and heights do not change either: at a client height of 380 the caption still starts at 250 and Text3 at 270.

I leave the Text2 rectangle's height alone. It is computed from the client width, 222 at a width of 500, which looks odd and could clip a very long text, but correcting it would alter what is drawn and is a separate question. A test should pin the form height for a short and a long Text2, and compare the painted page before and after at the same size.

@@ -254,11 +254,23 @@
 			Bitmap b = new Bitmap(1,1);
 			Graphics g = Graphics.FromImage(b);
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-			int height = (int) g.MeasureString(this.Text2,f, this.ClientRectangle.Width - 130 - 20).Height;
+			int height = (int) g.MeasureString(this.Text2,f,AboutTextWidth).Height;
 			g.Dispose();
 			b.Dispose();
 			f.Dispose();
 			return (Math.Max(height,70) + (350 - 70));
+		}
+
+		// Left edge of the About-mode text column.
+		const int c_AboutTextLeft = 130;
+
+		/// <summary>
+		/// Width of the About-mode text column, with a 20-pixel right margin. GetHeight measures
+		/// with it and Paint draws with it, so the text wraps at the same width in both.
+		/// </summary>
+		int AboutTextWidth
+		{
+			get{return ClientRectangle.Width - c_AboutTextLeft - 20;}
 		}
 
 
@@ -479,19 +491,19 @@
 						// 130, Text2 from y 130, and the registration caption and Text3 placed
 						// relative to the bottom edge, so they stay above the separator when
 						// GetHeight makes the form taller.
-						Rectangle r = new Rectangle(130,80,ClientRectangle.Width - 130 - 20,45);
+						Rectangle r = new Rectangle(c_AboutTextLeft,80,AboutTextWidth,45);
 
 						e.Graphics.DrawString(Text1,f1,b1,r);
 
-						r = new Rectangle(130,130,ClientRectangle.Width - 130 - 20, ClientRectangle.Width - 130 - 150 + 2);
+						r = new Rectangle(c_AboutTextLeft,130,AboutTextWidth, ClientRectangle.Width - 130 - 150 + 2);
 
 						e.Graphics.DrawString(Text2,f3,b3,r);
 
-						r = new Rectangle(130,ClientRectangle.Height - 130,ClientRectangle.Width - 130 - 20, 20);
+						r = new Rectangle(c_AboutTextLeft,ClientRectangle.Height - 130,AboutTextWidth, 20);
 
 						e.Graphics.DrawString(sRegistration,f2,b2,r);
 
-						r = new Rectangle(130,ClientRectangle.Height - 110,ClientRectangle.Width - 130 - 20, 40);
+						r = new Rectangle(c_AboutTextLeft,ClientRectangle.Height - 110,AboutTextWidth, 40);
 
 						e.Graphics.DrawString(Text3,f3,b3,r);
 
